Configuration.json only survives a save for the settings this build knows about. Writing the file back produces just the hidden batteries and the standards version, so any other top-level entry, such as one from a newer build or one added by hand, is silently lost the first time settings are saved.

Entries that were in the file when settings were loaded and that we don't recognise should still be there, with their values, after a save. The two known settings must keep their names, meaning and defaults. A new load should carry over only what it finds itself.

Serialize builds a fresh JsonObject and adds exactly two entries to it, HiddenBatteries and StandardsVersion. Whatever else was at the top level of the configuration has no way into that object. Deserialize has the matching gap on the way in: it asks for those two keys by name and never looks at anything else, so by the time a save happens the information is already gone.

This matters because the file is shared between whatever builds use the same data directory, and because it is plain JSON that somebody can open and extend. A build that adds a third setting loses it as soon as an older build saves. The loss is quiet as well: nothing in the reading code notices that a key was skipped, and the saved file looks perfectly healthy.

Take a file holding HiddenBatteries with the single name Pilot, StandardsVersion 4, and a third entry Theme with the value dark. Under the present lines a load picks up Pilot and 4, and a following Serialize writes an object with only HiddenBatteries and StandardsVersion. Under the new lines the load also holds Theme with dark, and Serialize writes all three. The first two entries come out just as they do today.

A second input shows where the line between known and unknown falls. Suppose the file contains hiddenbatteries in lower case. My set of recognised keys uses the default string comparison, which is case-sensitive, so that entry counts as unrecognised and is written back untouched beside the proper HiddenBatteries array. I don't want to start interpreting misspelt keys here; keeping them is enough, and whoever made the typo can still find it in the file.

The approach is to remember the unrecognised entries at load time in a private dictionary from key to JsonValue, and to add them after the two known entries when saving. JsonValue already represents any JSON value in this code, so a nested object or an array passes through without my having to understand it. Keeping the dictionary private also means nothing outside the class can come to depend on settings that this build does not define.

The alternative is to have Serialize read the file again just before writing and merge into what it finds. That would also pick up entries added while the program is running, but it turns every save into a read plus a write, and it needs an answer for a read that fails in the middle of a save. The class already works by loading once and writing from held values, so holding a little more fits it better. The price is that an entry added to the file after the load is still overwritten, and that a Serialize with no load before it has nothing to carry over. The summary on Serialize should say that it is the last load that counts.

Telling the two groups apart needs a list of recognised keys, and that list has to agree with the names used for reading and writing. Today each name is a literal repeated in the ContainsKey check, in the indexer and again in the save. Adding a further copy would be asking for trouble: if the list and the save ever disagreed, a known key could be held as unrecognised and then added twice to the same object. I therefore give both names a constant and use it in every one of those places. The strings themselves don't change, so existing files read as before.

That agreement is also what makes the write loop safe. A key in the recognised set is never stored in the dictionary, and the two constants are the only keys added before the loop, so no held entry can collide with them. Adding the known entries first also leaves them in their present relative order, with the extras following.

Stale state is the next concern. Initialize loads once per process, but the tests reset its private flag by reflection and load again, so Deserialize can run more than once. If the dictionary were emptied only inside the callback that receives the parsed object, a later load that never reaches that callback would leave the old extras in place, and the rewrite that follows would put them into a file they never came from. I clear it before ReadJsonFile is called, so each load starts from nothing. When no object arrives, the rewrite then has no extras to add.

Inside the callback I collect the extras before either known section is read. The hidden battery section loops over value.AsJsonArray, which probably misbehaves if the entry is not an array. If that throws and ReadJsonFile turns it into one of its other callbacks, which I would still have to check, the rewrite would at least keep the unrelated entries, since they are already held by then.

For callers the visible difference is confined to the contents of the saved file. The battery listing code calls Initialize and filters names through HiddenBatteries, and neither of those changes shape or meaning. The comment in Serialize saying that both keys are always written stays true, but it needs a companion for the held entries, and the header comment should mention them too, because it describes what goes back into the file.

A test should load a file with the two known keys, one extra string and one extra nested object, change HiddenBatteries, save, and check that both extras are present with equal values while the known entries reflect the change. A second should load a file with an extra, reset the flag, load a different file without it, save, and check that the extra does not reappear. A third should save after loading a file with no extras and find only HiddenBatteries and StandardsVersion, which pins down that ordinary files come out as they do now.

@@ -3,7 +3,8 @@
  * them back. Initialize loads the file once per process. Deserialize fills the static
  * HiddenBatteries set and StandardDataVersion from the file. When either of the last two callbacks
  * passed to FileReader.ReadJsonFile runs, it rewrites the file from the current values through
- * Serialize.
+ * Serialize. Top-level entries that this class does not recognize are held from the last load and
+ * written back unchanged, so that saving does not drop settings belonging to another build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     private static readonly string dataDir      = "System";
     private static readonly string configFileName = "Configuration.json";
+
+    private const string hiddenBatteriesKey  = "HiddenBatteries";
+    private const string standardsVersionKey = "StandardsVersion";
+
+    /// <summary>
+    /// Top-level keys that this class reads and writes itself. Every other key in the file is
+    /// carried through unchanged.
+    /// </summary>
+    private static readonly HashSet<string> recognizedKeys = new HashSet<string>
+    {
+        hiddenBatteriesKey,
+        standardsVersionKey
+    };
+
+    /// <summary>
+    /// Entries found by the last load whose keys are not in recognizedKeys.
+    /// </summary>
+    private static readonly Dictionary<string, JsonValue> unrecognizedSettings =
+        new Dictionary<string, JsonValue>();
 
     /// <summary>
     /// Repeated calls to Initialize become no-ops once this is true.
@@ -43,16 +63,31 @@
         // Set by either of the last two ReadJsonFile callbacks, and triggers a rewrite after the
         // read.
         bool extraSerialization = false;
+
+        // Cleared before the read, so that a load which yields no configuration cannot write back
+        // entries left over from an earlier one.
+        unrecognizedSettings.Clear();
+
         FileReader.ReadJsonFile(
             DataManagement.PathForDataFile(dataDir, configFileName),
             jsonConfiguration =>
             {
+                // Unrecognized entries are collected first, before any known section is
+                // interpreted.
+                foreach (KeyValuePair<string, JsonValue> setting in jsonConfiguration)
+                {
+                    if (!recognizedKeys.Contains(setting.Key))
+                    {
+                        unrecognizedSettings[setting.Key] = setting.Value;
+                    }
+                }
+
                 JsonValue value;
                 
                 // Hidden Batteries section
-                if (jsonConfiguration.ContainsKey("HiddenBatteries"))
+                if (jsonConfiguration.ContainsKey(hiddenBatteriesKey))
                 {
-                    value = jsonConfiguration["HiddenBatteries"];
+                    value = jsonConfiguration[hiddenBatteriesKey];
                     foreach (JsonValue child in value.AsJsonArray)
                     {
                         // Each array element is read as a string; the set is not cleared first and
@@ -62,9 +97,9 @@
                 }
 
                 // Standards Version
-                if (jsonConfiguration.ContainsKey("StandardsVersion"))
+                if (jsonConfiguration.ContainsKey(standardsVersionKey))
                 {
-                    value = jsonConfiguration["StandardsVersion"];
+                    value = jsonConfiguration[standardsVersionKey];
                     StandardDataVersion = value.AsInteger;
                 }
                 else
@@ -86,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Write the current settings, together with any unrecognized entries found by the last load.
+    /// Entries added to the file since that load are overwritten.
+    /// </summary>
     public static void Serialize()
     {
         // Serialization
@@ -93,19 +132,25 @@
             DataManagement.PathForDataFile(dataDir, configFileName),
             () =>
             {
-                // Both keys are always written, with HiddenBatteries as an array that may be
-                // empty.
+                // Both recognized keys are always written, with HiddenBatteries as an array that
+                // may be empty.
                 JsonObject jsonConfiguration = new JsonObject();
 
                 // Serialize Hidden Batteries
                 jsonConfiguration.Add(
-                    "HiddenBatteries",
+                    hiddenBatteriesKey,
                     new JsonArray(HiddenBatteries.Select(x => new JsonValue(x)).ToArray()));
 
                 // Serialize Standards Version
                 jsonConfiguration.Add(
-                    "StandardsVersion",
+                    standardsVersionKey,
                     StandardDataVersion);
+
+                // Carry through unrecognized entries, which never share a key with those above
+                foreach (KeyValuePair<string, JsonValue> setting in unrecognizedSettings)
+                {
+                    jsonConfiguration.Add(setting.Key, setting.Value);
+                }
 
                 return jsonConfiguration;
             }
